A table keeps its status, status start time, seat and check times, alert level and party ids as unrelated values. Code that seats, checks out or clears a party must set each one correctly, and a missed one leaves a stale clock or a party both seated and waiting. We want the table to carry out these steps itself: change status, hold for a next party, seat, record the check and clear. It should refuse impossible seatings, such as on a blocked or occupied table, and report elapsed times. Existing properties, defaults and both serialized formats must stay unchanged.

Table is a plain holder of state at present. Its header says that every property stores and returns its field without checks, and the comments on individual properties spell out the consequences. Setting Status does not move StatusStartTime, CurrentPartyId and NextPartyId can hold the same id, and Blocked has no bearing on anything else. Each of those notes is a rule that callers must remember, and nothing in the class helps them keep it.

The cause is that a restaurant step is one event while the class offers only single assignments. Seating a party touches the current party, the party size, the seat time, the check time, the alert, the status and its start, and possibly the next party. If a caller forgets the check time, the table carries the previous party's check into the new seating. If it forgets the start time, the status appears to have begun long before it did.

A concrete case shows it. A new Table has StatusStartTime at zero ticks. If a caller sets only Status at 18:30, the start remains at zero ticks, and subtracting it from the current time gives a span of about two thousand years. With ChangeStatus given the same status and 18:30, both values move together, and GetTimeInStatus asked at 18:45 returns fifteen minutes.

One tempting fix is to make the Status setter stamp the start time. I reject that because Status and StatusStartTime both carry serializer attributes. A setter with that side effect would probably run during deserialization, and the final start time would then depend on the order in which members are read. It would also change what existing assignments do. The setters therefore stay as plain as they are, and the combined steps become methods beside them.

The methods take the target status as an argument instead of choosing it. The class itself relies only on TableStatus.Unknown, and which status means seated or waiting to be cleaned is a decision for the calling code. The same goes for time: every method that needs it receives it, so the class never reads the machine clock. That suits a service whose clients may not agree on the time, and it makes tests deterministic.

ChangeStatus needs one careful rule. Repeating the current status must not restart its clock, because a refresh that sends the same status again is not a new event. However, a fresh table is already Unknown with no start time, so an early return on equality alone would never let that first clock start. The condition therefore returns early only when the status matches and a start time exists.

SeatParty is stricter, since it begins something new. It always starts the status clock at the seat time, even if the table already shows that status. It refuses id 0, a party of fewer than one guest, a blocked table and a table that already has a party, and all of those checks come before the first assignment, so a refused call leaves the table as it was. It does not compare the party size with the seat counts, because tables can probably be joined and a hard limit here might reject a seating the host intends.

The two party ids need a consistent meaning. The constructor already starts both at 0, so I treat 0 as no party and give it a private name. HoldForParty rejects that id and rejects the party already sitting there, while SeatParty clears the hold when the held party is the one sitting down. If NextPartyId is 42 and party 42 is seated, CurrentPartyId becomes 42 and NextPartyId becomes 0; if party 51 is seated first, the hold for 42 remains.

RecordCheck requires a seated party and keeps the first check time. With a seating at 18:30, a check at 19:40 and a reprint at 19:50 under the same status, CheckTime remains 19:40 and so does the status start. At 20:00 the table reports ninety minutes seated and twenty minutes since the check. Letting the reprint win would quietly shorten the second figure.

ClearParty resets the party, its size, both party times and the alert, then goes through ChangeStatus. It accepts a table that is already empty, because clearing twice does no harm and the second call with the same status does not restart the clock. It leaves NextPartyId alone, since the waiting party still wants the table, and it leaves ServerId alone, since the server probably belongs to the table's section and not to the departing guests.

The elapsed times share one helper. A start at zero ticks means the event has not happened, so the answer is TimeSpan.Zero and not an enormous span. A start later than the given time also yields zero, which covers small clock differences between machines. DateTime comparison and subtraction ignore Kind, so a caller mixing local and UTC values would get a wrong figure; the comment says so, because converting silently would be guesswork for unspecified values.

The serialized shape must not move. DataContractSerializer takes only members marked with DataMember on a contract type, and the numbered attribute plays the corresponding part for the second serializer. The new members carry neither, and I use methods instead of read-only properties so that nothing looks like a member somebody forgot to mark. The named zero time equals the value a serializer leaves when it skips the constructor, so a table that arrives that way still counts as having no seat or check time.

Existing callers are unaffected. GetAllTables still returns a List of Table with the same contract, and the event code that copies table.Id into its TableId sees no difference. The constructor gives the same values under clearer names, and its comment has to mention that name. The comments on Status, the seat time, the party ids and Blocked should also say which method keeps the related values in step and that direct assignment remains unchecked. Whether callers that currently assign the properties one by one should move to the methods can be decided separately.

Tests should pin down the transitions more than the individual assignments. The most useful ones check that a repeated status keeps its start, that the first Unknown on a new table starts the clock, that a refused seating changes nothing, and that seating the held party releases the hold while seating another does not. A full seat, check and clear sequence should end with no party, size 0 and both party times at zero ticks. A round trip through DataContractSerializer should confirm that the member set is the same as before.

@@ -5,6 +5,9 @@
  * a server id and three flags. Every property stores and returns its field without checks. Each
  * property carries both a DataMember and a numbered AlohaSerializableMember attribute, so a new
  * property needs both to travel through both serializers.
+ * The methods carry a party through the table (hold, seat, check, clear) and keep the status, times
+ * and party ids in step. They work on the same fields and carry neither attribute, so they add
+ * nothing to what is serialized.
  */
 using System;
 using Aloha.Platform.Serialization;
@@ -21,6 +24,13 @@
     [DataContract(Namespace="http://GuestManagerServices")]
     public class Table
     {
+        /// <summary>
+        /// The values that stand for "no time set" and "no party". Both equal the field defaults, so
+        /// an instance that a serializer creates without the constructor holds them as well.
+        /// </summary>
+        private static readonly DateTime NoTime = new DateTime(0);
+        private const long NoParty = 0;
+
         private int m_SiteId;
         private long m_Id;
         private short m_Number;
@@ -52,7 +62,7 @@
 
         /// <summary>
         /// Starts Status at TableStatus.Unknown and Alert at AlertLevel.None, and sets the three
-        /// times to new DateTime(0), zero ticks, the same value as DateTime.MinValue. An instance
+        /// times to NoTime, zero ticks, the same value as DateTime.MinValue. An instance
         /// that DataContractSerializer creates without this constructor keeps the times equal to
         /// that value. Status and Alert, however, take their enums' zero value, which matches the
         /// choices here only if Unknown and None are zero.
@@ -73,12 +83,12 @@
             m_JoinSeats = 0;
             m_PartySize = 0;
             m_Status = TableStatus.Unknown;
-            m_StatusStartTime = new DateTime(0);
-            m_SeatTime = new DateTime(0);
-            m_CheckTime = new DateTime(0);
+            m_StatusStartTime = NoTime;
+            m_SeatTime = NoTime;
+            m_CheckTime = NoTime;
             m_Alert = AlertLevel.None;
-            m_CurrentPartyId = 0;
-            m_NextPartyId = 0;
+            m_CurrentPartyId = NoParty;
+            m_NextPartyId = NoParty;
             m_ServerId = 0;
             m_ShowServer = false;
             m_ShowTimer = false;
@@ -96,6 +106,106 @@
                                  m_Number, m_Id, m_SiteId, m_Description, m_TableTypeId, m_IsSmoking, m_UsualSeats, m_MaxSeats, m_Attributes, m_SeatingAttributes, m_Status, m_StatusStartTime, m_Alert, m_CurrentPartyId, m_NextPartyId, m_ShowServer, m_ShowTimer, m_Blocked, m_PartySize, m_ServerId, m_ExtendTableId);
         }
 
+        #region Party Operations
+        /// <summary>
+        /// Tells whether a party sits at the table, that is, whether CurrentPartyId holds an id.
+        /// </summary>
+        public bool HasParty()
+        {
+            return m_CurrentPartyId != NoParty;
+        }
+
+        /// <summary>
+        /// Moves the table to a status that starts at the given time. Repeating the current status
+        /// leaves StatusStartTime alone, unless no start time has been set yet.
+        /// </summary>
+        public void ChangeStatus(TableStatus status, DateTime startTime)
+        {
+            if (status == m_Status && m_StatusStartTime != NoTime)
+                return;
+
+            StartStatus(status, startTime);
+        }
+
+        /// <summary>
+        /// Holds the table for the party that is to sit here next. A new hold replaces an earlier
+        /// one; setting NextPartyId to 0 releases it.
+        /// </summary>
+        public void HoldForParty(long partyId)
+        {
+            RequirePartyId(partyId);
+            if (partyId == m_CurrentPartyId)
+                throw new InvalidOperationException(string.Format("Party {0} already sits at table {1}.", partyId, m_Number));
+
+            m_NextPartyId = partyId;
+        }
+
+        /// <summary>
+        /// Seats a party and starts the status at the seat time. The check time and alert of an
+        /// earlier party are reset, and a hold for this same party is released. The party size is
+        /// not compared with the seat counts. A refused call changes nothing.
+        /// </summary>
+        public void SeatParty(long partyId, short partySize, TableStatus status, DateTime seatTime)
+        {
+            RequirePartyId(partyId);
+            if (partySize < 1)
+                throw new ArgumentOutOfRangeException("partySize", "A party needs at least one guest.");
+            if (m_Blocked)
+                throw new InvalidOperationException(string.Format("Table {0} is blocked.", m_Number));
+            if (HasParty())
+                throw new InvalidOperationException(string.Format("Table {0} already has party {1}.", m_Number, m_CurrentPartyId));
+
+            m_CurrentPartyId = partyId;
+            m_PartySize = partySize;
+            m_SeatTime = seatTime;
+            m_CheckTime = NoTime;
+            m_Alert = AlertLevel.None;
+            if (m_NextPartyId == partyId)
+                m_NextPartyId = NoParty;
+            StartStatus(status, seatTime);
+        }
+
+        /// <summary>
+        /// Records the check of the seated party and changes the status. The first check time
+        /// stands, so a second check for the same party does not move it.
+        /// </summary>
+        public void RecordCheck(TableStatus status, DateTime checkTime)
+        {
+            if (!HasParty())
+                throw new InvalidOperationException(string.Format("Table {0} has no party.", m_Number));
+
+            if (m_CheckTime == NoTime)
+                m_CheckTime = checkTime;
+            ChangeStatus(status, checkTime);
+        }
+
+        /// <summary>
+        /// Removes the seated party with its size, times and alert, and changes the status.
+        /// NextPartyId and ServerId stay. Clearing an empty table is allowed.
+        /// </summary>
+        public void ClearParty(TableStatus status, DateTime clearTime)
+        {
+            m_CurrentPartyId = NoParty;
+            m_PartySize = 0;
+            m_SeatTime = NoTime;
+            m_CheckTime = NoTime;
+            m_Alert = AlertLevel.None;
+            ChangeStatus(status, clearTime);
+        }
+
+        private void StartStatus(TableStatus status, DateTime startTime)
+        {
+            m_Status = status;
+            m_StatusStartTime = startTime;
+        }
+
+        private static void RequirePartyId(long partyId)
+        {
+            if (partyId == NoParty)
+                throw new ArgumentException("A party id other than 0 is required.", "partyId");
+        }
+        #endregion
+
         #region Data Members
         [AlohaSerializableMember(1001)]
         [DataMember]
@@ -192,8 +302,8 @@
           set { m_PartySize = value; }
         }
         /// <summary>
-        /// Setting Status does not touch StatusStartTime, so a caller that changes the status must
-        /// also set the time if it should move.
+        /// Setting Status does not touch StatusStartTime. ChangeStatus keeps the two in step; a
+        /// caller that sets Status directly must also set the time if it should move.
         /// </summary>
         [AlohaSerializableMember(1014)]
         [DataMember]
@@ -216,6 +326,10 @@
           get { return m_StatusStartTime; }
           set { m_StatusStartTime = value; }
         }
+        /// <summary>
+        /// SeatTime and CheckTime belong to the seated party. SeatParty and RecordCheck set them and
+        /// ClearParty resets them; zero ticks means that the event has not happened.
+        /// </summary>
         [AlohaSerializableMember(1017)]
         [DataMember]
         public DateTime SeatTime
@@ -231,8 +345,8 @@
           set { m_CheckTime = value; }
         }
         /// <summary>
-        /// CurrentPartyId and NextPartyId both default to 0, and nothing here stops them from
-        /// holding the same id.
+        /// CurrentPartyId and NextPartyId both default to 0, which means no party. HoldForParty and
+        /// SeatParty keep them from holding the same id, but the setters do not check for it.
         /// </summary>
         [AlohaSerializableMember(1019)]
         [DataMember]
@@ -271,6 +385,7 @@
         }
         /// <summary>
         /// Blocked is independent of Status; the class lets a table be blocked with any status.
+        /// SeatParty refuses a blocked table, but blocking does not remove a party already seated.
         /// </summary>
         [AlohaSerializableMember(1024)]
         [DataMember]
@@ -278,6 +393,36 @@
         {
           get { return m_Blocked; }
           set { m_Blocked = value; }
+        }
+        #endregion
+
+        #region Elapsed Times
+        /// <summary>
+        /// How long the table has been in its status at the given time. This and the two methods
+        /// below return zero when the start is not set or lies after the given time. Time kinds are
+        /// not converted, so pass a time of the same kind as the stored one.
+        /// </summary>
+        public TimeSpan GetTimeInStatus(DateTime now)
+        {
+            return ElapsedSince(m_StatusStartTime, now);
+        }
+
+        public TimeSpan GetTimeSeated(DateTime now)
+        {
+            return ElapsedSince(m_SeatTime, now);
+        }
+
+        public TimeSpan GetTimeSinceCheck(DateTime now)
+        {
+            return ElapsedSince(m_CheckTime, now);
+        }
+
+        private static TimeSpan ElapsedSince(DateTime start, DateTime now)
+        {
+            if (start == NoTime || now < start)
+                return TimeSpan.Zero;
+
+            return now - start;
         }
         #endregion
     }
